Driver DNA memory keeps sessions newest-first, but it never uses that order. Every insight and spotter observation pools all comparable sessions as if they happened at once. A driver who has clearly improved at a track/car combination over recent sessions, or who has started losing pace, gets no sign of it. Their older, slower or faster runs are simply averaged in with the new ones. Driver DNA should compare recent comparable sessions with earlier ones and say whether pace is improving, slipping or steady. It should only do this when enough sessions exist, and it should give an honest confidence.

Today the refresh sorts finalized sessions by Date descending, and the comment there says the newest session comes first. Both public readers take that filtered list and flatten it. GetObservations and BuildInsights pool every representative lap across every matching session into one set, then take the best lap and a median. The consistency and fuel figures are likewise medians over all sessions, and the run-shape figure is a median of per-session fades. None of these figures depend on when a session happened. A driver who has moved from 91 s laps to 90 s laps over a month sees a "typical" lap that blends both eras, and nothing says the trend is moving.

That is a real gap for this service in particular. Its whole purpose is track/car-specific memory with honest confidence, and "am I getting faster here?" is the most natural question that memory could answer. The ordering work is already done. The data needed is already loaded. The per-session representative-lap filter already exists and already removes pit laps, sub-5-second laps and outliers above the median-based ceiling.

My plan is a single private helper that both readers call. It takes the history list and maps each session to its own representative laps. It keeps only sessions with at least three such laps and reduces each one to the median of its lap times. I use a per-session median rather than pooling laps, so that a 40-lap endurance run does not outweigh three short practice runs. It also keeps the comparison about sessions, which is what the driver thinks in. A session with fewer than three representative laps says too little about pace to count.

With those per-session paces in newest-first order, the first half (count / 2) is the recent group and the rest is the older group. The helper returns the median of the recent group minus the median of the older group, together with both group sizes. It returns null when fewer than four sessions qualify. Four is the smallest number that gives each side at least two sessions, so one odd session cannot be a "trend" alone. With five sessions the split is two recent against three older, and I accept that asymmetry rather than dropping a session. A negative delta means the recent sessions are quicker.

I considered a different design: fit a slope over session dates, or compare only the newest session against everything else. A slope over dates would be swayed by irregular gaps between sessions. It would also need a time unit that the driver does not care about. The newest-versus-rest split is exactly what the existing pace-vs-history observation already does at lap level, so it would add nothing. A median-of-halves comparison matches the robust, median-everywhere style the file already uses for lap times, fades, consistency and fuel.

For the thresholds I reuse the asymmetry of the run-shape insight. A gain of 0.2 s or more counts as progress, a loss of 0.35 s or more counts as slipping, and anything between reads as steady. This keeps the two pace statements in the insight panel on the same scale. It also means small gains are acknowledged a little more readily than small losses are flagged, which is the same judgement the run-shape text already makes.

In BuildInsights the new RECENT FORM insight goes last, just before the final return. That way the order of the existing insights stays the same for the Analyze view, which clears its collection and refills it from GetSessionInsights in order. All three outcomes produce an insight, including the steady one, in the same way RUN SHAPE shows its neutral text. The confidence word comes from ConfidenceLabel with the qualifying session count, a minimum of 4 and HIGH at 8. So four or five sessions give LOW, six or seven give MEDIUM, and eight or more give HIGH.

The final fallback to "BUILDING MEMORY" is unaffected. Any history that qualifies for recent form has at least twelve representative laps, so the baseline insight is already present whenever the new one is.

In GetObservations the check sits after the late-run-fade block. It yields only when there is something worth saying in the car: "recent-form-improving" for a delta of -0.2 or less, and "recent-form-slipping" for 0.35 or more. Steady form stays silent, just as the pace observation stays silent between 0.15 and 0.75. Confidence follows the existing pattern of a floor plus a count term, clamped to 0.4–0.85. Priorities are 50 for improving, below the baseline's 55, and 56 for slipping, just under the late-run-fade's 58. A slipping trend deserves a little more attention than good news, but less than a live pace miss at 72.

Both group sizes are always at least two, so the message text can say "sessions" without going through Plural.

Here is a worked example. Take four comparable sessions whose per-session median representative laps, newest first, are 90.1, 90.3, 90.9 and 91.0. Today the baseline shows the pooled best and typical values and nothing more. Under the new code the recent median is 90.2 and the older median is 90.95, a delta of -0.75. The insights gain RECENT FORM: "Your last 2 comparable sessions ran about 0.750s quicker per representative lap than the 2 before them…" tagged LOW. GetObservations also yields recent-form-improving with confidence 0.4 + 4/15 ≈ 0.667.

A second example: six sessions at 91.4, 91.2, 91.5, 90.8, 90.9, 90.7. Recent is the median of the first three, 91.4. Older is 90.8. The delta is +0.6, which gives the slipping text with MEDIUM and an observation confidence of 0.8.

There is one semantic point for GetSessionInsights. The history there excludes the selected session but still includes sessions newer than it. So when an old session is viewed, "recent" means recent in stored memory, not recent relative to that session. I think that is right for a memory panel, and the text says "your last N comparable sessions" rather than anything about the selected run.

Besides the code, two comments need updating. The file header lists what the readers compute, and that list should now mention the newest-versus-older comparison. The comment in RefreshAsync should say that the recent-form comparison depends on the newest-first ordering, so nobody later drops the OrderByDescending as cosmetic.

Existing tests probably build memory from only a few sessions, so they likely fall under the four-session minimum and see no new observations. That still has to be checked against the test fixtures. The Monza case has no history at all and stays empty. New tests should cover four ordered sessions that produce recent-form-improving with the expected delta and confidence. They should also cover three qualifying sessions, which produce nothing, and a session with only two representative laps, which must not count toward the four. Another case should give a steady delta of, say, +0.2, and check that an insight is still produced but no observation. Finally, a test should reverse the dates to confirm that the order comes from Date and not from the order in storage.

@@ -3,7 +3,9 @@
  * track/car-specific coaching text. The list is reloaded from storage whenever the recorder
  * reports a change. Both public readers filter that list by normalized track and car name, keep
  * representative laps from each session, and take medians of lap time, consistency, fuel burn and
- * early-to-late pace fade. GetSessionInsights leaves out the selected session and tags each
+ * early-to-late pace fade. They also compare the per-session median pace of the newest half of
+ * comparable sessions with the older half to report recent form (improving, slipping or steady)
+ * once at least four sessions qualify. GetSessionInsights leaves out the selected session and tags each
  * insight with a count-based confidence word, while GetObservations yields spotter observations
  * whose numeric confidence grows with sample size. Reloads run one at a time behind a single-slot
  * semaphore.
@@ -44,7 +46,7 @@
         {
             var loaded = await _storage.LoadAsync();
             // Incomplete sessions never count as history, and Date ordering puts the newest
-            // session first.
+            // session first; the recent-form comparison relies on this newest-first order.
             _sessions = loaded.Where(x => !x.IsIncomplete).OrderByDescending(x => x.Date).ToList();
             // Raised only after a successful load, while the gate is still held; a failed load
             // keeps the previous list.
@@ -93,6 +95,17 @@
             // Confidence is 0.45 + n/12, so three fading sessions give 0.7.
             if (medianFade >= .35) yield return new("late-run-fade", $"Across prior representative runs here, late-run laps trend about {medianFade:0.000}s slower than early-run laps. Protect consistency before chasing one lap.", Math.Clamp(.45 + fades.Count / 12.0, .45, .88), 58, DateTime.UtcNow);
         }
+        // Needs at least four sessions with three or more representative laps each. Steady form
+        // (a delta between -0.2 and 0.35 s) stays silent, like the in-window pace case above.
+        var form = CalculateRecentForm(history);
+        if (form.HasValue)
+        {
+            var (formDelta, recentCount, olderCount) = form.Value;
+            // Four qualifying sessions give 0.4 + 4/15 ≈ 0.67; the 0.85 cap is reached at 7.
+            var formConfidence = Math.Clamp(.4 + (recentCount + olderCount) / 15.0, .4, .85);
+            if (formDelta <= -.2) yield return new("recent-form-improving", $"Your last {recentCount} sessions here ran about {Math.Abs(formDelta):0.000}s quicker per representative lap than the {olderCount} before them. The progress is holding.", formConfidence, 50, DateTime.UtcNow);
+            else if (formDelta >= .35) yield return new("recent-form-slipping", $"Your last {recentCount} sessions here ran about {formDelta:0.000}s slower per representative lap than the {olderCount} before them. Check for setup or condition changes before forcing pace.", formConfidence, 56, DateTime.UtcNow);
+        }
     }
     private IReadOnlyList<DriverDnaSessionInsight> BuildInsights(IReadOnlyList<SessionRecord> history, string track, string car)
     {
@@ -112,6 +125,19 @@
         if (fades.Count >= 2) { var medianFade=Median(fades); var text=medianFade>=.35?$"Late-run representative laps have historically been about {medianFade:0.000}s slower than early-run laps. Driver DNA flags this as a repeatable pace-fade tendency.":medianFade<=-.2?$"Late-run representative laps have historically been about {Math.Abs(medianFade):0.000}s quicker than early-run laps. Your pace typically comes to you as the run develops.":"No meaningful repeatable early-to-late pace fade is visible in the stored comparable runs."; insights.Add(new("RUN SHAPE", text, ConfidenceLabel(fades.Count,2,6))); }
         var fuel = history.Where(x=>x.AverageFuelPerLap>0).Select(x=>x.AverageFuelPerLap).ToList();
         if (fuel.Count >= 2) { var median=Median(fuel); insights.Add(new("FUEL MEMORY", $"Typical stored fuel burn for this track/car combination is {median:0.000} gal/lap. Live strategy still uses the current session's telemetry first.", ConfidenceLabel(fuel.Count,2,6))); }
+        var form = CalculateRecentForm(history);
+        if (form.HasValue)
+        {
+            var (formDelta, recentCount, olderCount) = form.Value;
+            // Same thresholds as RUN SHAPE: a gain of 0.2 s or more counts as progress, a loss of
+            // 0.35 s or more as slipping, and anything between reads as steady.
+            var text = formDelta <= -.2
+                ? $"Your last {recentCount} comparable sessions ran about {Math.Abs(formDelta):0.000}s quicker per representative lap than the {olderCount} before them. Your pace here is genuinely improving."
+                : formDelta >= .35
+                    ? $"Your last {recentCount} comparable sessions ran about {formDelta:0.000}s slower per representative lap than the {olderCount} before them. Look for setup or condition changes before treating it as a driving problem."
+                    : $"No clear change in representative pace between your last {recentCount} comparable sessions and the {olderCount} before them.";
+            insights.Add(new("RECENT FORM", text, ConfidenceLabel(recentCount + olderCount, 4, 8)));
+        }
         return insights.Count > 0 ? insights : new[] { new DriverDnaSessionInsight("BUILDING MEMORY", "Comparable sessions exist, but there is not enough representative data yet for a trustworthy tendency.", "LOW") };
     }
     private IEnumerable<SessionRecord> MatchingSessions(string track, string car, Guid? excludeId = null)
@@ -143,6 +169,24 @@
         var late = laps.TakeLast(count).Average(x => x.LapTime);
         return late - early;
     }
+    private static (double Delta, int RecentCount, int OlderCount)? CalculateRecentForm(IReadOnlyList<SessionRecord> history)
+    {
+        // history is newest-first, so the first half holds the most recent sessions. Each session
+        // contributes its own median representative lap, so long runs do not outweigh short ones,
+        // and sessions with fewer than three representative laps are left out.
+        var paces = history
+            .Select(x => RepresentativeLaps(x.LapRecords))
+            .Where(x => x.Count >= 3)
+            .Select(x => Median(x.Select(l => l.LapTime)))
+            .ToList();
+        if (paces.Count < 4) return null;
+        // Four sessions split 2/2 and five split 2/3, so each side always has at least two, and a
+        // negative delta means the recent sessions were quicker.
+        var recentCount = paces.Count / 2;
+        var recent = Median(paces.Take(recentCount));
+        var older = Median(paces.Skip(recentCount));
+        return (recent - older, recentCount, paces.Count - recentCount);
+    }
     /// <summary>
     /// For example, "  my   track " becomes "MY TRACK" and null becomes an empty string.
     /// </summary>
